The expedition scene can only be built one way. Its number, the three finds that end it, the two colonists, the ten gold per find and the star times are all fixed, so a second expedition on the map would need a copy of the whole scene. Let a caller build the same scene for another expedition with its own number, finds, colonists, gold and star times, with each expedition's collected finds kept apart. Values this layout cannot play should be refused straight away with a clear message. The first expedition must stay exactly as it is.

The scene is populated by one parameterless method, and everything that makes this expedition the first one is written into its body as literals. The config asset is named Expedition_1, its level number is the string 1, and the finds go into a resource named Expedition_1_Collected. The trigger needs 3 completed searches, the ruins give 10 gold, the loop makes 2 colonists, and the stars fall at 20, 30 and 40 seconds.

None of that is wrong for the first expedition. The trouble is that the camp, the road, the ruins and the menus are a layout any other expedition could share, and there is no way to ask for it with different numbers. Copying the class is the only route today, and a copy that forgets to rename the collected resource would mix its finds with those of the first expedition.

So I gather the differing values into a small nested class, Setup, whose field defaults are exactly the present literals. A new method, PopulateWith, builds the scene from a Setup, and Populate becomes a call to it with a fresh default one. I prefer an object with named fields to a row of parameters, because seven numbers in a row are easy to swap, while an initialiser that names only what differs reads well and leaves the rest at the first expedition's values.

I leave Populate without parameters on purpose. The program registers it for the Expedition1 scene by handing over the method itself, and optional parameters would stop it from matching a parameterless delegate. I also give the new method its own name instead of overloading Populate, so that the method group keeps a single member and its conversion cannot become ambiguous, whatever delegate type the registration takes. Another scene can pass a lambda that calls PopulateWith.

The number drives three strings together: the asset name, the level number and the name of the collected resource. Deriving them from one field means they cannot disagree. With the default of 1 they come out as Expedition_1, 1 and Expedition_1_Collected, the same as now, which matters because the collected resource is probably what the map reads back. Whatever reads the finds of a further expedition has to use the matching name; that still has to be checked when one is put on the map.

Take a setup with Number 2, Finds 5, Colonists 3 and GoldPerFind 20. Today nothing can express it: the scene always comes out with three finds and two colonists. With the new code the config is Expedition_2, the finds go to Expedition_2_Collected, and the trigger waits for 5 searches. The ruins give 20 gold each time, and the colonists stand at x = -6, -5 and -4. The star times stay at 20, 30 and 40 because the setup does not mention them. An untouched Setup gives 3 searches, 10 gold and colonists at -6 and -5, as at present.

Once the numbers are open, some combinations stop making sense. The gold entry in the level resources carries 0 and 1000, where 1000 is probably the cap on what the level holds. I give that value a name, GoldLimit, and refuse a setup whose needed finds are worth more than it. Raising the cap to fit would also work, but it would quietly alter a config value the caller never asked about. The check divides the limit by the gold per find instead of multiplying, so huge inputs cannot overflow past it. Thirty finds of 50 gold are refused because 1000 / 50 is 20, while exactly 20 finds of 50 pass.

Colonists need a bound of their own, since each stands one unit further along the road than the one before. The camp is at x = -6 and the ruins at x = 5. The sixth colonist stands at -1, five units from the camp and six from the ruins, while a seventh at 0 would start nearer the ruins than home. That makes six a natural ceiling for this layout. Squeezing the spacing to fit more is possible, but it would make positions depend on the count and is more than this needs. Zero colonists is refused too, as nobody would be there to search.

The star times have to be positive and rise from three stars to one, otherwise a rating could never be reached. I write that test as a negated chain of less-than comparisons, so a NaN fails it as well. Finds and gold per find must be at least 1, and numbering starts at 1. All of these throw ArgumentOutOfRangeException before the first resource is made, so a bad setup leaves no half-built scene. I qualify the exception with System where it is thrown, which avoids bringing a whole namespace in beside UnityEngine for one type.

Several comments state the fixed counts and would become false: the one about the third Search completion, the class summary with its two colonists and three finds, the gold value of the ruins, the trigger shared by both colonists, and the listed positions of the two. They have to speak of the setup or of the general rule instead.

A test should first pin the default: Populate yields a config named Expedition_1, a needed count of 3, and Colonist1 and Colonist2 at x = -6 and -5. Then the second expedition above should show its own config and resource names and three colonists. The boundaries deserve cases too: six colonists accepted and seven refused, 20 finds of 50 gold accepted and 21 refused, and equal star times refused.

@@ -2,7 +2,8 @@
  * Builds the expedition scene from code in one pass. It first makes the resources, the Search task
  * and its trigger, and the level config, then the level, camp, road, ruins and colonists, and last
  * the canvas with the gold indicator, timer, win menu and briefing. The finds trigger is a single
- * instance, so the same third Search completion serves as win condition, goal and end of level.
+ * instance, so the same last needed Search completion serves as win condition, goal and end of level.
+ * What differs between expeditions comes in with a Setup, whose defaults are the first expedition.
  * The coin and win particle templates are created under an inactive Prefabs object.
  */
 using System.Collections.Generic;
@@ -20,23 +21,51 @@
 
 namespace Example
 {
-    // The map's expedition: two colonists search the ruins up the road and carry the gold home to the camp, where it flies to the
-    // panel; three finds end the expedition, or else its timer does, and the win menu keeps the finds for the map.
+    // A map expedition: the colonists search the ruins up the road and carry the gold home to the camp, where it flies to the
+    // panel; the needed finds end the expedition, or else its timer does, and the win menu keeps the finds for the map.
     public static class ExpeditionScene
     {
+        private const int GoldLimit = 1000;
+        // The sixth colonist starts at x = -1, the last place nearer to the camp than to the ruins.
+        private const int MaxColonists = 6;
+
+        // What an expedition sets for itself; the layout of the scene is the same for all of them.
+        public sealed class Setup
+        {
+            // Names the config and the collected finds, so every expedition needs its own.
+            public int Number = 1;
+            // The finds that end the expedition.
+            public int Finds = 3;
+            public int GoldPerFind = 10;
+            public int Colonists = 2;
+            // In seconds, rising from three stars to one.
+            public float ThreeStarsTime = 20f;
+            public float TwoStarsTime = 30f;
+            public float OneStarTime = 40f;
+        }
+
+        // The first expedition.
         public static void Populate()
         {
+            PopulateWith(new Setup());
+        }
+
+        // Any other expedition: the same scene with the numbers of the given setup.
+        public static void PopulateWith(Setup setup)
+        {
+            Check(setup);
             Resource gold = Resource("Gold");
             WorkerResource colonist = Worker("Colonist");
             Task search = Task("Search", Cost(colonist, 1));
             // Built before the config because the config holds this one instance in three fields.
             TaskTrigger finds = Trigger<TaskTrigger>(TaskManagerEventType.TaskComplete, TriggerWithLevelObjectType.Any,
-                ("_possibleTasks", new List<Task> { search }), ("_neededCount", 3));
-            PiratesLevelConfig config = Asset<PiratesLevelConfig>("Expedition_1", ("_levelPrefixKey", "UI_map_expedition"), ("_levelNum", "1"),
-                ("_threeStarsTime", 20f), ("_twoStarsTime", 30f), ("_oneStarTime", 40f),
-                ("_onLevelResources", new List<LimitedResourceValue> { Limited(gold, 0, 1000), Limited(colonist, 0, 1000) }),
+                ("_possibleTasks", new List<Task> { search }), ("_neededCount", setup.Finds));
+            string configName = "Expedition_" + setup.Number;
+            PiratesLevelConfig config = Asset<PiratesLevelConfig>(configName, ("_levelPrefixKey", "UI_map_expedition"), ("_levelNum", setup.Number.ToString()),
+                ("_threeStarsTime", setup.ThreeStarsTime), ("_twoStarsTime", setup.TwoStarsTime), ("_oneStarTime", setup.OneStarTime),
+                ("_onLevelResources", new List<LimitedResourceValue> { Limited(gold, 0, GoldLimit), Limited(colonist, 0, 1000) }),
                 ("_winConditions", new List<LevelGoal> { Data<LevelGoal>(("_trigger", finds)) }), ("_levelGoalTrigger", finds), ("_levelEndTrigger", finds),
-                ("winExpeditionResource", Resource("Expedition_1_Collected", true)));
+                ("winExpeditionResource", Resource(configName + "_Collected", true)));
             CreateLevel(config);
             Camp(new Vector2(-6, 0));
             // A single straight road: point 0 at (-6, -2) under the camp and point 1 at (6, -2)
@@ -51,8 +80,8 @@
             FlyResource flyResource = Add<FlyResource>(new GameObject("FlyResource"), ("coinPrefab", Add<Coin>(coin, ("curveScale", Linear()), ("curveMove", Linear()))),
                 ("moveTime", 0.5f), ("getRadiusTime", 0.2f));
             // The ruins stand at (5, -0.5), are worked with Search for 2 seconds, and take
-            // Value(gold, 10) as their worker value.
-            LevelObject ruins = Building("Ruins", new Vector2(5, -0.5f), search, 2f, Value(gold, 10));
+            // the setup's gold per find as their worker value.
+            LevelObject ruins = Building("Ruins", new Vector2(5, -0.5f), search, 2f, Value(gold, setup.GoldPerFind));
             GameObject bar = Child("RuinsBar", ruins.transform);
             // The bar's own image is hidden; only the RuinsFill child image is handed over as the
             // filling.
@@ -61,12 +90,12 @@
             // Activated only after the bar is attached, so the ruins wake with all their
             // components in place.
             ruins.gameObject.SetActive(true);
-            // One trigger for any object that completes a run, shared by both colonists.
+            // One trigger for any object that completes a run, shared by all the colonists.
             RunnerComponentTrigger cameHome = Trigger<RunnerComponentTrigger>(RunnerComponentEventType.CompleteRunning, TriggerWithLevelObjectType.Any);
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= setup.Colonists; i++)
             {
-                // i = 1 and 2 give Colonist1 at (-6, -2) and Colonist2 at (-5, -2), on the road
-                // beside the camp. Base is the same tag the context menu takes as baseTag.
+                // Colonist1 stands at (-6, -2) beside the camp and each next one a unit further
+                // along the road. Base is the same tag the context menu takes as baseTag.
                 LevelObject expeditionColonist = Colonist("Colonist" + i, new Vector2(-7 + i, -2), colonist, "Base");
                 Add<ColonistExpeditionSaveResource>(expeditionColonist.gameObject, ("triggerCompleteRun", cameHome));
                 expeditionColonist.gameObject.SetActive(true);
@@ -85,6 +114,19 @@
             Add<TimeExpedition>(time.gameObject, ("progressBar", time));
             CreateWinMenu(canvas, gold);
             CreateBriefing(canvas);
+        }
+
+        // Refuses a setup that this layout cannot play, before anything of the scene is made.
+        private static void Check(Setup setup)
+        {
+            if (setup.Number < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(setup), "Expeditions are numbered from 1.");
+            if (setup.Finds < 1 || setup.GoldPerFind < 1 || setup.Finds > GoldLimit / setup.GoldPerFind)
+                throw new System.ArgumentOutOfRangeException(nameof(setup), "The finds must be worth between 1 and " + GoldLimit + " gold in all.");
+            if (setup.Colonists < 1 || setup.Colonists > MaxColonists)
+                throw new System.ArgumentOutOfRangeException(nameof(setup), "An expedition takes 1 to " + MaxColonists + " colonists.");
+            if (!(0f < setup.ThreeStarsTime && setup.ThreeStarsTime < setup.TwoStarsTime && setup.TwoStarsTime < setup.OneStarTime))
+                throw new System.ArgumentOutOfRangeException(nameof(setup), "The star times must be positive and rise from three stars to one.");
         }
 
         // The win menu: the gold earned, added to the player's gold and the gold achievement; its button leads back to the map.
